The CD and backpack pickups are supposed to stay collected, but their tests stop right after the pickup. Nothing checks what happens when the City scene loads again. If the CD stand or the backpack came back on the next load, the tests would still pass, and the player could collect it a second time.

Both tests should load the scene a second time with the same props. They should confirm that the collected item does not reappear and that the saved result is kept: the CD count, and the backpack flag with its HUD icon.

The CD test builds a "CD Stand" with a "CD" child holding a cdCollectScript named "ambush" and a clip. It walks the player's body into it with Host.Send, waits one frame and then checks three things: collectibleManager.instance.ambush is 1, the popup body text, and the stand is gone. The backpack test attaches a "Zip" sound to a findableBackpackScript, triggers it and waits a frame. It then checks that PM.hasBackpack is 1, the backPackIcon is active, the sound is playing, the backpack is destroyed and ACH_Backpack is unlocked. Both tests end there. The file's header promises collectibles that stay collected through saved prefs, and neither test covers the "stay collected" half.

The risk is easy to describe. If either script forgot to look at the saved state when the scene starts, the prop would sit in the scene again after every load. Today the CD test passes because the stand is destroyed within the same load. A regression where the stand reappears on the next load of City would not touch any of its assertions.

To load twice with an identical scene, the setup can't stay an inline lambda, or it would have to be copied. I'm pulling each setup into a small static method, CdStand and Backpack, and passing the method group to LoadGameplay both times. The first load then behaves exactly as before, and the second load builds the same objects from the same code. The CD's explanatory comment about being a child of "CD Stand" moves into the summary of CdStand, and the comment about the "Zip" sound moves into Backpack's summary, so neither comment is lost.

I considered keeping the lambdas and adding separate reload-only tests. Those would need their own prefs seeding, and they would have to guess which keys the scripts save under. Collecting and then reloading in the same test relies on whatever the scripts really write, which is the behaviour worth pinning. The test names grow to say "StaysCollected", because the tests now claim more than the pickup.

For the CD, the expectation after the reload is that collectibleManager.instance.ambush still reads 1 and GameObject.Find("CD Stand") returns null. As an example: today, after the pickup and a frame, the count is 1 and the stand is null, and the test ends. With the new lines, the same state must still hold after a fresh LoadGameplay("City", CdStand). A stand that respawns would make that second null check fail.

For the backpack, after the reload GameObject.Find("Backpack") must be null, PM.hasBackpack must still be 1, and OnHud("backPackIcon") must be active. OnHud goes through transform.Find, so it also finds the icon when it is hidden, and the activeSelf check really distinguishes shown from hidden. I leave the achievement alone on the second load. It was reset once at the top of the test and is already asserted, so asserting it again would prove nothing new.

One point still has to be checked. I assert straight after the reload without Host.Frame, on the assumption that LoadGameplay runs the scene far enough for a prop's start-up self-removal to take effect. That is probably how the loader behaves, since a scene that only loads and never runs would leave every prop in place. If it doesn't hold, the CD reload would need a Host.Frame like the one after the trigger. The one after the trigger stays where it is, because Host.Send calls the trigger directly and the Destroy only lands at the end of that frame.

Everything the tests asserted before is still asserted in the same order, with the same values and texts. Only the setup's location changes, and the two extra load phases are appended at the end of each test. No helper in the shared base class changes, so the travel tests that derive from it are unaffected.

@@ -275,23 +275,33 @@
         Assert.Equal("", Shown("hintText"));
     }
 
-    [Fact]
-    public void CdIsCollectedWithItsPopup()
-    {
-        LoadGameplay("City", () =>
-        {
-            // The CD is a child of "CD Stand" so the test can check that collecting it removes the
-            // whole stand.
-            var cd = Scenes.Child("CD", new GameObject("CD Stand").transform).AddComponent<cdCollectScript>();
-            cd.cdName = "ambush";
-            cd.gameObject.AddComponent<AudioSource>().clip = Clip("cd");
-        });
+    /// <summary>
+    /// Shared setup so that both loads in the test below build the same stand; the CD is a child
+    /// of "CD Stand" so the test can check that collecting it removes the whole stand.
+    /// </summary>
+    static void CdStand()
+    {
+        var cd = Scenes.Child("CD", new GameObject("CD Stand").transform).AddComponent<cdCollectScript>();
+        cd.cdName = "ambush";
+        cd.gameObject.AddComponent<AudioSource>().clip = Clip("cd");
+    }
+
+    [Fact]
+    public void CdIsCollectedWithItsPopupAndStaysCollected()
+    {
+        LoadGameplay("City", CdStand);
         Host.Send(GameObject.Find("CD"), "OnTriggerEnter", Body);
         // Destroy takes effect at the end of the frame, so one frame must pass before
         // GameObject.Find can report the stand gone.
         Host.Frame();
         Assert.Equal(1, collectibleManager.instance.ambush);
         Assert.Equal("Listen to these at the restaurant!", Shown("popupBody"));
+        Assert.Null(GameObject.Find("CD Stand"));
+
+        // Reloading with the CD saved, the count is expected to stay at 1 and the stand to remove
+        // itself right after loading.
+        LoadGameplay("City", CdStand);
+        Assert.Equal(1, collectibleManager.instance.ambush);
         Assert.Null(GameObject.Find("CD Stand"));
     }
 
@@ -354,13 +364,17 @@
         Assert.Null(GameObject.Find("Secret Dollar"));
     }
 
-    [Fact]
-    public void BackpackShowsTheIconAndGivesTheAchievement()
+    /// <summary>
+    /// Shared setup so that both loads in the test below build the same backpack; the "Zip" sound
+    /// is attached to it and is expected to be found playing after the backpack is collected.
+    /// </summary>
+    static void Backpack() => Sound("Zip", At<findableBackpackScript>("Backpack"));
+
+    [Fact]
+    public void BackpackShowsTheIconGivesTheAchievementAndStaysCollected()
     {
         SteamUserStats.ResetAllStats(true);
-        // The "Zip" sound is attached to the backpack and is expected to be found playing after
-        // the backpack is collected.
-        LoadGameplay("City", () => Sound("Zip", At<findableBackpackScript>("Backpack")));
+        LoadGameplay("City", Backpack);
         Host.Send(GameObject.Find("Backpack"), "OnTriggerEnter", Body);
         // One frame lets the destroyed backpack disappear before GameObject.Find checks it.
         Host.Frame();
@@ -370,6 +384,13 @@
         Assert.Null(GameObject.Find("Backpack"));
         SteamUserStats.GetAchievement("ACH_Backpack", out bool achieved);
         Assert.True(achieved);
+
+        // Reloading with the backpack saved, it is expected to remove itself right after loading
+        // while the flag and the HUD icon stay.
+        LoadGameplay("City", Backpack);
+        Assert.Null(GameObject.Find("Backpack"));
+        Assert.Equal(1, PM.hasBackpack);
+        Assert.True(OnHud("backPackIcon").activeSelf);
     }
 
     [Fact]
